The watch dialog accepts an empty expression. Pressing Enter or clicking OK with a blank or whitespace-only text box closes the dialog with OK, and the main form then takes that blank text as a watch item's name. The dialog should not accept an entry that has nothing to watch. OK should be unavailable while the box is blank and become available as soon as something is typed. Enter should not get around this, and the dialog should not close with OK on an empty entry. Cancel and Escape should keep working as they do today.

The form is a small fixed dialog. It has the label lbWatch, the public text box tbWatch, and two buttons. btOK carries DialogResult.OK and btCancel carries DialogResult.Cancel. The form sets AcceptButton to btOK and CancelButton to btCancel, so Enter and Escape go to those buttons. Nothing checks what is in tbWatch. The main form builds the dialog, puts the current expression into tbWatch.Text, and after OK copies tbWatch.Text into the watch item's Name. An empty box therefore becomes an item with an empty name. A box of spaces becomes an item whose name looks blank but is not, which is probably worse.

The check belongs in the dialog, because the dialog is what offers OK. Checking afterwards in the main form would let the dialog close and then throw away what the user did, and the user would have to open it again. Disabling OK while the box is blank shows the rule directly. Because AcceptButton is btOK, Enter goes through the same button. A disabled button does not click, so Enter does nothing while the box is blank, and the Enter part of the rule needs no extra key handling.

To keep the button state current, I hook tbWatch.TextChanged in InitializeComponent next to the other tbWatch settings. I also call the same update once in the constructor right after InitializeComponent, so the dialog starts with OK disabled. When the main form then sets tbWatch.Text to an existing expression, TextChanged fires and OK becomes enabled before the dialog is shown. Editing an existing watch therefore opens with OK available, just as it does now. I put the test itself in one private property, HasExpression, that trims the text and checks the length. Trim keeps it usable on older framework versions, and the same property serves both places that need it.

A disabled button covers the user, but not code that sets DialogResult to OK directly. For that case I override OnFormClosing. If the result is OK and there is no expression, it cancels the close, sets DialogResult back to None, and moves focus to tbWatch so the user can type. Closing with Cancel, with Escape or from the title bar is not affected, because those give Cancel rather than OK.

Here are two inputs. With tbWatch.Text equal to "", today Enter closes with OK and the main form sets the item's Name to "". After the change, OK is disabled from the start, Enter does nothing, and the dialog stays open. With "   ", the result today is the same, an OK close and a Name of three spaces. After the change Trim gives a length of 0, OK stays disabled, and a forced OK result is refused in OnFormClosing. With "total", OK is enabled, and the dialog closes with OK and hands over "total" exactly as typed, because I only trim for the check and never write back to the text box. Callers still read whatever the user entered.

The tests set tbWatch.Text in the dialog handler to either the prepared watch or "total". Both are non-blank when watch is non-blank, so those paths still reach OK. If a test passed an empty watch into an empty box, OK would now be refused. That is the intended behaviour, though the test data is worth checking against it.

Nothing public changes. tbWatch stays public with the same name, and the buttons, layout and texts stay as they are. The header comment says that Enter and Escape act as OK and Cancel. That is still true in general, but it now needs a sentence about the blank case, or it would suggest Enter always accepts.

A test should pin down a few behaviours. A new dialog has OK disabled. Setting tbWatch.Text to a non-blank value enables OK, and setting it back to whitespace disables it again. Setting DialogResult to OK on a blank box leaves the dialog open. A non-blank entry comes back untrimmed after OK.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed, centred dialog with one public text box; Enter and Escape act as OK and Cancel,
- * and each button closes the dialog with its own DialogResult.
+ * and each button closes the dialog with its own DialogResult. OK stays disabled, and so Enter does
+ * nothing, while the text box is empty or holds only white space; the dialog never closes with OK
+ * on such an entry.
  */
 namespace DebugDemo
 {
@@ -20,6 +22,7 @@
 		public frmWatch()
 		{
 			InitializeComponent();
+			UpdateOKButton();
 		}
 
 		#region InitializeComponent
@@ -44,6 +47,7 @@
 			this.tbWatch.Name = "tbWatch";
 			this.tbWatch.Size = new System.Drawing.Size(300, 20);
 			this.tbWatch.TabIndex = 0;
+			this.tbWatch.TextChanged += new System.EventHandler(this.tbWatch_TextChanged);
 			// 
 			// btOK
 			// 
@@ -83,5 +87,42 @@
 			this.PerformLayout();
 		}
 		#endregion
+
+		/// <summary>
+		/// True when tbWatch holds something other than white space.
+		/// </summary>
+		private bool HasExpression
+		{
+			get { return this.tbWatch.Text.Trim().Length > 0; }
+		}
+
+		/// <summary>
+		/// Enables OK only when there is an expression to watch, so that
+		/// neither the button nor Enter can accept an empty entry.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			this.btOK.Enabled = HasExpression;
+		}
+
+		private void tbWatch_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Refuses to close with OK while the expression is blank, whatever set
+		/// the DialogResult, and puts the caret back into tbWatch.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK && !HasExpression)
+			{
+				e.Cancel = true;
+				this.DialogResult = DialogResult.None;
+				this.tbWatch.Focus();
+			}
+			base.OnFormClosing(e);
+		}
 	}
 }
